Items carry four file system flags: system, hidden, path too long and access denied. They can only be read when the item was built from a file system object. An item built from a path or a database row fails as soon as one is read, even if the code that created it already knows the answer. Let that code supply each flag on the item, and let callers find out beforehand whether all four can be read. Items built from a file system object must answer as they do now, and previously serialized items must stay readable.

The four getters IsSystem, IsPathTooLong, IsAccessDenied and IsHidden all do the same thing: they cast _file to IFilterable and return the member of the same name. The comment on _file already admits the consequence. The field is filled only by constructors taking an IIOFileSystem, so an item made from a path or a database row has nothing behind those getters. Casting a null reference succeeds, and the member access after it throws a NullReferenceException.

That is awkward because the flags belong to the filtering side of the item, where a filter should be able to ask its question without knowing how the item came to exist. Code that builds an item from a path may well know that the entry is hidden or that access was refused, yet the properties have no setter and there is nowhere to put that knowledge. The only route today is to hand over a whole IIOFileSystem.

I want each flag to be settable on the item, with the file system object remaining the source when nothing was set. A nullable bool per flag expresses this directly: null means nobody has said anything, while true and false are both real answers. A plain bool would not do, because an unset flag would look like a confident false and would hide what _file says. Each getter then becomes the stored value, falling back through ?? to the expression it uses today.

Take an item built from a database row, so _file is null, for an entry the caller knows to be hidden. Under the present lines reading IsHidden throws, and assigning it does not compile. Under the new lines the caller assigns true and the getter returns true without touching _file. For an item whose _file reports IsSystem as false, with nothing assigned, the getter returns false before and after, because the fallback is the same cast and the same member.

I considered returning false whenever _file is missing. That is shorter, but it invents an answer: a filter that excludes system files would quietly let one through because nobody had looked. An unset flag on an item without a file system object therefore keeps failing as it does now. Looking the attributes up from the path inside the getter is also unattractive, since it puts disk access behind a property and the path may no longer exist when the item is read.

Keeping that failure means a caller needs a way to ask first, so I add HasFileSystemFlags. It is true when _file is present, or when all four flags have been set. Continuing the example, with only IsHidden assigned on the row-built item it is still false, because reading IsSystem would throw; once the other three are assigned too, even to false, it becomes true. It deliberately answers for the whole group, since a caller about to filter is likely to read more than one flag.

When both sources exist, the value set on the item wins. An assignment that is silently ignored because _file happens to be there would be harder to understand than one that takes effect. Nothing can assign these properties today, so this precedence does not alter the result for any existing item; it only matters once someone uses the new setters.

The class is marked Serializable, so four extra fields also affect its serialized shape. I mark each with OptionalField, which lets data written without them be read back; they then arrive as null, and the getters fall back to _file. Excluding them from serialization would also avoid a mismatch, but then a flag supplied on one side would vanish when the item is passed along, and the receiver would be back to the exception. The attribute needs the System.Runtime.Serialization import.

DirectoryItem and FileItem both derive from AItem, so they inherit the setters. The properties stay virtual with the same names and types, so an override that supplies only a getter still compiles. Such an override would not consult the stored value, though, so whether either class has one still has to be checked. The same goes for whatever maps rows to items: it probably lists its columns explicitly, but a convention that picks up every settable property would need these four excluded.

The comment on _file has to change too, because it says the getters simply fail without it. A test should use a small subclass and pin down that an assigned true and an assigned false both come back without a file system object, that an unassigned flag still throws there, that a present _file answers when nothing is set and yields when something is, that HasFileSystemFlags flips only with the fourth flag, and that assigned values survive a serialization round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using GarroTia.RemotingSharedLib.Business.IOSystem;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
 using GarraLia.ServiceCommon.Repositories;
@@ -14,10 +15,26 @@
     {
         /// <summary>
         /// Set only by the constructors taking an IIOFileSystem; the IsSystem, IsPathTooLong,
-        /// IsAccessDenied and IsHidden getters read it, so on an item built from a path or a
-        /// database row they fail.
+        /// IsAccessDenied and IsHidden getters read it when the flag has not been set on the item,
+        /// so on an item built from a path or a database row a flag must be set before it is read.
         /// </summary>
         protected IIOFileSystem _file;
+
+        /// <summary>
+        /// Flags set on the item itself; null means not set, and the getter asks _file instead.
+        /// Optional in the serialized form, so items serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool? _isSystem;
+
+        [OptionalField]
+        private bool? _isPathTooLong;
+
+        [OptionalField]
+        private bool? _isAccessDenied;
+
+        [OptionalField]
+        private bool? _isHidden;
 
         public virtual long Id { get; set; }
 
@@ -86,24 +103,54 @@
             get { return FilterableModificationDate; }
         }
 
+        /// <summary>
+        /// Indicates whether IsSystem, IsPathTooLong, IsAccessDenied and IsHidden can all be read:
+        /// the item holds a file system object, or each flag has been set on it
+        /// </summary>
+        public virtual bool HasFileSystemFlags
+        {
+            get
+            {
+                return _file != null
+                    || (_isSystem.HasValue && _isPathTooLong.HasValue
+                        && _isAccessDenied.HasValue && _isHidden.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the system flag; a value set here wins over the file system object
+        /// </summary>
         public virtual bool IsSystem
         {
-            get { return ((IFilterable)_file).IsSystem; }
+            get { return _isSystem ?? ((IFilterable)_file).IsSystem; }
+            set { _isSystem = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the path too long flag; a value set here wins over the file system object
+        /// </summary>
         public virtual bool IsPathTooLong
         {
-            get { return ((IFilterable)_file).IsPathTooLong; }
+            get { return _isPathTooLong ?? ((IFilterable)_file).IsPathTooLong; }
+            set { _isPathTooLong = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the access denied flag; a value set here wins over the file system object
+        /// </summary>
         public virtual bool IsAccessDenied
         {
-            get { return ((IFilterable)_file).IsAccessDenied; }
+            get { return _isAccessDenied ?? ((IFilterable)_file).IsAccessDenied; }
+            set { _isAccessDenied = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the hidden flag; a value set here wins over the file system object
+        /// </summary>
         public virtual bool IsHidden
         {
-            get { return ((IFilterable)_file).IsHidden; }
+            get { return _isHidden ?? ((IFilterable)_file).IsHidden; }
+            set { _isHidden = value; }
         }
     }
 }
